When a tracked ConfigurationAtomSubItemUnit is moved to another sub-item, the original link is recorded only after the sub-items' back-references have moved. Code that reacts to a sub-item's change notification therefore sees no original value yet. If it reassigns the link at that moment, the tracker can end up holding the wrong original sub-item, or a change that never really happened. The original link should already be recorded when the sub-items announce their side, and putting the first sub-item back during that exchange should leave nothing recorded. Ordinary reassignments should keep their present results.

FixupConfigurationAtomSubItems does two jobs when the link changes: it keeps the sub-items' back-references in step, and it maintains the "ConfigurationAtomSubItems" entry in ChangeTracker.OriginalValues. At present the bookkeeping comes last. The previous sub-item loses its unit first, and only afterwards does the method check whether the stored original equals the current link, removing the entry if so and otherwise passing previousValue to RecordOriginalValue.

The trouble is that changing a back-reference is not a silent step. ConfigurationAtomSubItem probably raises its own PropertyChanged when its unit changes, just as this class does, and any listener runs while the fixup is only half done. Such a listener sees the link already pointing at the new sub-item while OriginalValues says nothing about it. Worse, if it assigns the link again, the nested call does its recording before the outer one, and its previousValue is the intermediate sub-item rather than the true original.

Take a tracked, unchanged unit linked to S1, with no original recorded, and a listener that puts S1 back as soon as S1 announces the loss of its unit. Assigning S2 starts a fixup with previousValue S1. The listener assigns S1, and the nested fixup runs with previousValue S2. OriginalValues has no entry, so S2 is recorded. Back in the outer call the entry exists, but S2 is not the current S1, so the else branch calls RecordOriginalValue with S1. I expect that method to keep the first value it is given, which chains such as S1 to S2 to S3 depend on, though this should be checked. The link then ends where it began, yet the tracker claims it came from S2.

With recording placed ahead of the back-reference work, the same sequence comes out right. The outer call stores S1 before touching either sub-item. The nested call, now with S1 as the current link, finds S1 stored, matches it by reference and removes the entry. The outer call has already recorded, so it does not do so again, and nothing is left over. If the listener picks S3 instead, the nested call finds S1 stored and takes the else branch with S2; assuming the first value is kept, S1 remains the original, which is correct.

A plain move of the block to the top is tempting but not quite safe. The sub-item class also checks whether its unit has ChangeTrackingEnabled set and, when it does not, probably starts tracking it. So an untracked unit linked to a tracked sub-item can become tracked in the middle of the fixup, and today's late check then records the change. Recording only at the start would silently lose that. I therefore note in a local whether the change was recorded up front, and keep the late recording for the case where tracking was off at the start and is on by the end.

Since the same decision is now needed at two points, I put it in one private method that takes previousValue, with the comparison and both branches exactly as they are. The S1 and S2 example that explains the removal goes with it. The alternative of holding back notifications or refusing nested assignments would change what listeners can do, and it would reach into the sub-item class; fixing the order solves the problem where it arises.

Bringing the newly linked sub-item under tracking stays after the exchange, still behind the check that this unit is tracked. Starting it earlier could make that sub-item record its own back-reference change, which would be a different result. The early return during deserialization also stays ahead of everything, so a graph being read still records nothing here. The header comment describes the old order and has to be corrected.

A test should subscribe to S1's PropertyChanged, reassign the unit from S1 to S2, and assert that OriginalValues already holds S1 inside the handler. A second should restore S1 from the handler and expect no entry afterwards; a third should choose S3 and expect S1. I would also pin the untracked unit joined to a tracked sub-item, and the ordinary S1 to S2 and back, since neither should change.

@@ -2,8 +2,8 @@
  * Holds a display unit text with eight per-language columns and a one-to-one link to a single
  * ConfigurationAtomSubItem, keeping that link consistent on both ends and recorded in an
  * ObjectChangeTracker. Scalar setters mark the tracker Modified and raise PropertyChanged.
- * Assigning the sub-item runs FixupConfigurationAtomSubItems, which moves the sub-item's
- * back-reference and records the original value before notifying. Deserialization suppresses the
+ * Assigning the sub-item runs FixupConfigurationAtomSubItems, which records the original value and
+ * then moves the sub-item's back-reference before notifying. Deserialization suppresses the
  * fixup and enables tracking at the end, and a move to Deleted drops the link.
  */
 namespace Dalnonia.SICom.Domain.Equipment.Entities
@@ -324,6 +324,24 @@
         #region Association Fixup
 
         /// <summary>
+        /// Example: sub-item S1 replaced by S2 passes S1 to RecordOriginalValue; switching back to
+        /// S1 finds it stored, compared by reference, and deletes the entry, so no change remains
+        /// recorded.
+        /// </summary>
+        private void RecordConfigurationAtomSubItemsChange(ConfigurationAtomSubItem previousValue)
+        {
+            if (ChangeTracker.OriginalValues.ContainsKey("ConfigurationAtomSubItems")
+                && (ChangeTracker.OriginalValues["ConfigurationAtomSubItems"] == ConfigurationAtomSubItems))
+            {
+                ChangeTracker.OriginalValues.Remove("ConfigurationAtomSubItems");
+            }
+            else
+            {
+                ChangeTracker.RecordOriginalValue("ConfigurationAtomSubItems", previousValue);
+            }
+        }
+
+        /// <summary>
         /// The fixup is skipped during deserialization, because the serializer sets both ends
         /// itself.
         /// </summary>
@@ -332,6 +350,14 @@
             if (IsDeserializing)
             {
                 return;
+            }
+
+            // The change is recorded before either sub-item is touched, because a listener notified
+            // while the back-references move may read the tracker or assign this link again.
+            bool isRecorded = ChangeTracker.ChangeTrackingEnabled;
+            if (isRecorded)
+            {
+                RecordConfigurationAtomSubItemsChange(previousValue);
             }
 
             // The previous sub-item loses its unit only if it still points to this one, so a
@@ -350,17 +376,11 @@
 
             if (ChangeTracker.ChangeTrackingEnabled)
             {
-                // Example: sub-item S1 replaced by S2 passes S1 to RecordOriginalValue; switching
-                // back to S1 finds it stored, compared by reference, and deletes the entry, so no
-                // change remains recorded.
-                if (ChangeTracker.OriginalValues.ContainsKey("ConfigurationAtomSubItems")
-                    && (ChangeTracker.OriginalValues["ConfigurationAtomSubItems"] == ConfigurationAtomSubItems))
-                {
-                    ChangeTracker.OriginalValues.Remove("ConfigurationAtomSubItems");
-                }
-                else
-                {
-                    ChangeTracker.RecordOriginalValue("ConfigurationAtomSubItems", previousValue);
+                // Linking to a tracked sub-item can turn tracking on during the exchange above; the
+                // change has not been recorded in that case.
+                if (!isRecorded)
+                {
+                    RecordConfigurationAtomSubItemsChange(previousValue);
                 }
                 // The newly linked sub-item is brought under tracking so that its edits are
                 // captured as well.
